Reordering items by dragging in the completion dialog's item grid only works when the target row is already on screen. The list does not scroll during a drag, and a drop in the blank area under the rows, or on the empty entry row, does not put the item at the end.

The grid also offers a move for any drag passing over it, even one that began elsewhere, and lets the empty entry row be dragged. Items should be movable to any position, including the end, in one drag, and only real items from this grid should be accepted.

Reordering is spread over four handlers. itemGrid_MouseDown records the pressed row and a small box around the pointer, and itemGrid_MouseMove calls DoDragDrop once the pointer leaves that box. itemGrid_DragOver sets the effect, and itemGrid_DragDrop works out the target row. The parts that limit the user are the target calculation and DragOver, which does nothing except assign DragDropEffects.Move.

The target comes straight from HitTest(...).RowIndex, and the condition that follows requires it to be at least 0. A point in the blank space under the rows gives -1, so the drop is thrown away. The entry row at the bottom has a valid index, but the summary of itemGrid_DragDrop says that a null ItemNr on either row cancels the move, and an untouched entry row has nothing in that cell. Both places are where a user naturally aims to put an item last.

Take five items numbered 1 to 5 at grid indexes 0 to 4, with the entry row at index 5. The user drags the item at index 1 into the blank area. Under the present lines rowIndexOfItemUnderMouseToDrop becomes -1 and nothing moves. With the new lookup it becomes 4, the index of the last item, so the move proceeds exactly as if the user had dropped on the item numbered 5. A drop on the entry row gives Math.Min(5, 4), which is also 4.

I prefer to map these points to the last item instead of giving DragDrop a separate path for appending. The existing move already knows how to take a dragged row to the place of a target row, so an end position only needs the right target. The renumbering stays untouched, and that matters because ItemNr ends up in completionDataSet.

The lookup must not treat every miss as the end. Column headers and scroll bars also give no row, but HitTest reports a type other than DataGridViewHitTestType.None for them, so they still return -1. The strip to the right of the last column can be of type None as well, which is why the pointer must also be at or below the bottom of the last grid row. If that last row is scrolled out of view, its display rectangle is empty. An empty rectangle has a Bottom of 0, so without the IsEmpty check nearly every such point would count as being below it.

Scrolling is the second gap. In a list taller than the grid, the user has to drop on the last visible row, scroll, and drag again. OLE calls DragOver repeatedly during a drag, even while the pointer is still, so that handler can move the view without a timer component. A timer would need starting, stopping and disposing, and would have to be told when the pointer leaves the grid. DragOver simply stops being called in that case.

The same repetition makes a limit necessary, because a moving mouse could otherwise race through the list. I allow one row per 100 milliseconds, measured with Environment.TickCount. The stored tick is set when the drag starts and is not left at zero. TickCount can be negative on a machine that has been up for a long time, and a comparison against zero would then suppress scrolling altogether. Subtracting two ticks taken during the same drag is safe even if the counter wraps in between.

The scroll zones are one template row high. The upper zone includes the column headers, so holding the pointer on the headers scrolls up even though a drop there is refused. For the lower zone, I stop once the last row is shown at its full height, since going further would only expose blank space. The next first row comes from GetPreviousRow or GetNextRow with visible rows included and frozen rows excluded, because FirstDisplayedScrollingRowIndex does not accept a hidden or frozen row. At either end these methods return -1, and the view stays where it is.

The third problem is ownership of the drag. DragOver offers a move whatever is being dragged, while the source row is only the index remembered from the last MouseDown in this grid. Suppose the user has clicked the row at index 3 and later drags selected text from another program onto index 0, and that program permits a move. The present handler answers Move, so DragDrop would probably treat it as a request to move the row at index 3. With the new check the effect is None and the drop never reaches the move.

To recognise our own drags I use a flag that MouseMove sets around DoDragDrop. That call does not return until the drag has ended, so a try and finally pair covers exactly the right period, including the case where the drag throws. Checking the dragged data for DataGridViewRow is the other obvious route. However, it would also accept a row from some other grid, such as the identifier grid if that ever gains dragging, and the remembered index would then belong to the wrong grid.

The entry row should not be a source either. MouseDown currently builds a drag box for any index other than -1, so the user can pick up the empty row and see a move cursor for something that is not an item. Comparing with NewRowIndex leaves the box empty for that row, and MouseMove already refuses to start from an empty box. If the grid has no entry row, NewRowIndex is -1 and the additional comparison changes nothing for real rows.

Dropping the last item into the blank area makes source and target the same row, so it is equivalent to dropping that item on itself. If the user has sorted the grid by another column, the end means the position of the item shown at the bottom, consistent with how a drop on any visible row works. DragOver now also shows the no-drop cursor over headers and scroll bars, where a drop was already rejected, so the cursor finally matches the outcome.

The handlers keep their names and signatures, because their event subscriptions probably sit in the designer part of the class. The dialog's constructors, which the completion dialog handlers call, are not involved. The file header and the summaries of itemGrid_DragDrop and itemGrid_MouseDown describe the old rules, so they have to be brought up to date as well.

A test should pin down the target lookup first: a point on an item, on the entry row, in the blank area, on a header, and to the right of the columns while the last row is out of view. It should also check that a drag from another source gets DragDropEffects.None after a row has been clicked. Scrolling is best checked by hand with more items than fit, in both directions, confirming that it stops at the first row and once the last row is fully visible.

@@ -3,7 +3,9 @@
  * row with prices, discount, tax and masses. Identifier lookups write an identifier and a quantity
  * capped by stock. Rows can be reordered by dragging, which rewrites their ItemNr values in
  * completionDataSet. MouseDown records the source row and a drag box in fields that MouseMove and
- * DragDrop read later, so a drag only works after a MouseDown on a data row.
+ * DragDrop read later, so a drag only works after a MouseDown on a data row. MouseMove also marks
+ * the drag as the item grid's own; DragOver refuses all other drags and scrolls the grid when the
+ * pointer is near its upper or lower edge.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,8 @@
         /// Moves the dragged row to the drop position by rewriting ItemNr values and then sorting
         /// the grid by them. ItemNr values are read from both grid cells as text; a null or
         /// non-numeric value on either row cancels the move. It relies on rowIndexFromMouseDown
-        /// having been set by itemGrid_MouseDown.
+        /// having been set by itemGrid_MouseDown. A drop on the new row or in the blank area below
+        /// the rows counts as a drop on the last item.
         /// </summary>
         private void itemGrid_DragDrop(object sender, DragEventArgs e)
         {
@@ -221,9 +224,9 @@
             int newIndex = 0;
 
             Point clientPoint = this.itemGrid.PointToClient(new Point(e.X, e.Y));
-            // HitTest returns -1 for points that are not on a row, which the condition below
-            // rejects.
-            this.rowIndexOfItemUnderMouseToDrop = this.itemGrid.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            // The result is -1 for points that offer no target, such as the column headers, which
+            // the condition below rejects.
+            this.rowIndexOfItemUnderMouseToDrop = this.GetDropRowIndex(clientPoint);
 
             if (e.Effect == DragDropEffects.Move
                 && this.rowIndexOfItemUnderMouseToDrop >= 0
@@ -296,23 +299,99 @@
             }
         }
 
+        // Shortest time in milliseconds between two scroll steps during a drag.
+        private const int DragScrollInterval = 100;
+
+        // True only while a row of itemGrid is being dragged.
+        private bool itemRowDragActive;
+
+        // Environment.TickCount of the drag start or of the last scroll step.
+        private int lastDragScrollTick;
+
+        /// <summary>
+        /// Returns the index of the item row that a drop at the given client point refers to. The
+        /// new row and the blank area below the rows stand for the last item. Returns -1 when the
+        /// point offers no target.
+        /// </summary>
+        private int GetDropRowIndex(Point clientPoint)
+        {
+            int lastRowIndex = this.itemGrid.RowCount - 1;
+            int lastItemIndex = this.itemGrid.NewRowIndex >= 0 ? this.itemGrid.NewRowIndex - 1 : lastRowIndex;
+            DataGridView.HitTestInfo hit = this.itemGrid.HitTest(clientPoint.X, clientPoint.Y);
+            if (hit.RowIndex >= 0)
+            {
+                return Math.Min(hit.RowIndex, lastItemIndex);
+            }
+            if (hit.Type == DataGridViewHitTestType.None && lastRowIndex >= 0)
+            {
+                // The rectangle is empty when the last row is scrolled out of view; there is no
+                // blank area below the rows then.
+                Rectangle lastRowBounds = this.itemGrid.GetRowDisplayRectangle(lastRowIndex, true);
+                if (!lastRowBounds.IsEmpty && clientPoint.Y >= lastRowBounds.Bottom)
+                {
+                    return lastItemIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the item grid by one row when the pointer is within a row's height of the upper
+        /// or lower edge of the rows, at most once per DragScrollInterval.
+        /// </summary>
+        private void ScrollItemGridWhileDragging(Point clientPoint)
+        {
+            int firstRowIndex = this.itemGrid.FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex < 0 || Environment.TickCount - this.lastDragScrollTick < DragScrollInterval)
+                return;
+
+            int zoneHeight = this.itemGrid.RowTemplate.Height;
+            int headerHeight = this.itemGrid.ColumnHeadersVisible ? this.itemGrid.ColumnHeadersHeight : 0;
+            int lastRowIndex = this.itemGrid.RowCount - 1;
+            int nextRowIndex = -1;
+            if (clientPoint.Y < headerHeight + zoneHeight)
+            {
+                nextRowIndex = this.itemGrid.Rows.GetPreviousRow(firstRowIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            // Scrolling down ends as soon as the last row is shown at its full height.
+            else if (clientPoint.Y >= this.itemGrid.DisplayRectangle.Bottom - zoneHeight
+                && this.itemGrid.GetRowDisplayRectangle(lastRowIndex, true).Height < this.itemGrid.Rows[lastRowIndex].Height)
+            {
+                nextRowIndex = this.itemGrid.Rows.GetNextRow(firstRowIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+
+            if (nextRowIndex >= 0)
+            {
+                this.itemGrid.FirstDisplayedScrollingRowIndex = nextRowIndex;
+                this.lastDragScrollTick = Environment.TickCount;
+            }
+        }
+
         private void itemGrid_DragOver(object sender, DragEventArgs e)
         {
-            // Any drag over the grid is offered as a move, so the Move check in DragDrop passes
-            // for drags that start in this grid.
-            e.Effect = DragDropEffects.Move;
+            // A drag from elsewhere has no source row in this grid, so it is refused.
+            if (!this.itemRowDragActive)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Scrolling comes first, so the effect matches the row that is then under the pointer.
+            Point clientPoint = this.itemGrid.PointToClient(new Point(e.X, e.Y));
+            this.ScrollItemGridWhileDragging(clientPoint);
+            e.Effect = this.GetDropRowIndex(clientPoint) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
         /// Stores the pressed row and a box of SystemInformation.DragSize centred on the click
         /// point. For example, a 4x4 drag size at (100,50) gives a box at (98,48) of size 4x4.
-        /// Clicking outside any row stores Rectangle.Empty, which stops MouseMove from starting a
-        /// drag.
+        /// Clicking outside any row or on the new row stores Rectangle.Empty, which stops
+        /// MouseMove from starting a drag.
         /// </summary>
         private void itemGrid_MouseDown(object sender, MouseEventArgs e)
         {
             this.rowIndexFromMouseDown = this.itemGrid.HitTest(e.X, e.Y).RowIndex;
-            if (this.rowIndexFromMouseDown != -1)
+            if (this.rowIndexFromMouseDown != -1 && this.rowIndexFromMouseDown != this.itemGrid.NewRowIndex)
             {
                 Size dragSize = SystemInformation.DragSize;
                 this.dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
@@ -331,7 +410,18 @@
                 // so ordinary clicks and small jitters do not begin a drag.
                 if ((this.dragBoxFromMouseDown != Rectangle.Empty) && !this.dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    this.itemGrid.DoDragDrop(this.itemGrid.Rows[this.rowIndexFromMouseDown], DragDropEffects.Move);
+                    // DoDragDrop returns only after the drag has ended, so the flag is set exactly
+                    // as long as a row of this grid is being dragged.
+                    this.itemRowDragActive = true;
+                    this.lastDragScrollTick = Environment.TickCount;
+                    try
+                    {
+                        this.itemGrid.DoDragDrop(this.itemGrid.Rows[this.rowIndexFromMouseDown], DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        this.itemRowDragActive = false;
+                    }
                 }
             }
         }
